A BrowserLauncher keeps its URL only as raw text. Every caller that actually wants to open the browser has to parse it again. Relative entries such as "help/index.html" cannot be opened at all without a base address. Blank or malformed entries only show up when the launch fails.

Equals compares URLs character by character. Two launchers that open the same page, such as "HTTP://Example.com" and "http://example.com/", count as different.

The class should give the absolute address it will open, resolving a relative URL against a base the caller supplies. It should report whether the URL is already absolute. It should also tell whether two launchers target the same address. The existing Equals, the stored settings and Clone must stay as they are.

Today BrowserLauncher is a plain holder of three values: the URL string and the two nested settings objects. Clone copies them, and Equals compares them member by member. The only thing the class knows about the URL is that it is a string. The comment inside Equals says so openly: URL comparison is ordinal and case-sensitive with no normalization, so a difference in letter case or a trailing slash makes two URLs unequal. That is correct for Equals, whose job is to detect whether the settings changed. It is a gap for anyone who wants to know where the browser is going to go.

The class exists to describe a browser launch. Turning the URL into something a browser can open belongs here. It should not be redone by each consumer. Three things are missing.

First, there is no way to ask whether the stored URL is a usable absolute address. Second, there is no way to turn a relative URL into an absolute one given the address of the current page or application. Third, there is no way to compare two launchers by destination rather than by spelling.

I add three public methods next to Clone and Equals, in their own region, and one private static helper that all three share. HasAbsoluteURL reports whether the URL stands on its own. GetLaunchUri takes an optional base Uri and returns the absolute System.Uri to open, or null when there is nothing usable. TargetsSameAddress takes another BrowserLauncher and the same kind of base, and compares the two resolved addresses.

I return null rather than throwing from GetLaunchUri. A blank or relative URL is an ordinary state for a settings object, not a programming error. The caller decides what to do with it. Everything lives in System, which the file already imports, so no new using directive is needed.

I considered changing Equals itself to compare parsed URIs. The code argues against it. DetailSetting calls BrowserLauncher.Equals to decide whether its own settings differ. It compares through the argument's Equals, the same way Equals here compares the nested settings. Making Equals looser would change what DetailSetting reports as modified. It would also make Equals depend on a base address it does not have. So Equals stays exactly as it is. Its URL comment gains one sentence pointing to TargetsSameAddress for destination comparison.

For the same reason I add no new fields or properties. The public read-write properties are probably what gets persisted. Any new stored state would alter that format, and Clone would have to learn about it. Methods leave the persisted shape, Clone and Equals untouched.

The helper, ParseURL, does the real work. A null URL gives null. Otherwise the text is trimmed, and an empty result gives null, which covers both "" and "   ".

If the trimmed text does not start with a slash and Uri.TryCreate accepts it as UriKind.Absolute, that Uri is the answer. The slash check matters. On some platforms a string like "/help/index.html" parses as an absolute file URI. I want a leading slash to mean "root of the base site" everywhere. So such text always goes down the relative path, and so does a scheme-relative "//host/path".

If the text is not absolute, a base is needed. A null base, or one that is itself not absolute, gives null. Otherwise Uri.TryCreate(baseUri, text, out result) resolves it, and a failure there also gives null.

Resolution follows the standard URI rules, and that has a visible consequence worth writing down. With URL "help/index.html" and base "http://example.com/docs/", the result is "http://example.com/docs/help/index.html". With base "http://example.com/docs", which has no trailing slash, the last segment is replaced and the result is "http://example.com/help/index.html". With URL "/help" and base "http://example.com/docs/", the result is "http://example.com/help". With no base, all three give null, and HasAbsoluteURL is false for all of them.

Here are two inputs under the current and the new code. Take launcher A with URL "HTTP://Example.com" and launcher B with URL "http://example.com/". Today A.Equals(B) is false, because the strings differ, and that does not change. GetLaunchUri(null) gives a Uri whose AbsoluteUri is "http://example.com/" for both, because Uri lowercases scheme and host and supplies the root path. TargetsSameAddress therefore returns true. Now give B the URL "http://example.com/Help" and A the URL "http://example.com/help". Equals is false, and TargetsSameAddress is also false, because the path is compared ordinally.

TargetsSameAddress uses Uri.Compare over UriComponents.AbsoluteUri with UriFormat.SafeUnescaped and StringComparison.Ordinal. Scheme and host are already normalized by parsing. A default port such as ":80" on http is dropped from AbsoluteUri. Path, query and fragment stay case-sensitive, because servers may treat them that way.

TargetsSameAddress returns false for a null argument, in line with Equals. It also returns false if either side fails to resolve. Two launchers with no URL have no destination, and calling them "the same address" would let a blank setting match another blank setting by accident. The toolbar and status bar settings are deliberately left out, since they say how the window looks, not where it goes.

The doc comments change with the code. The class summary now states that the class also resolves the URL into the address to open. The URL property remarks say the value is stored as given and point to GetLaunchUri.

Tests should pin down a few things. Null, empty and whitespace URLs give null from GetLaunchUri, and HasAbsoluteURL is false for them. An absolute http URL resolves with or without a base, and the base is ignored. A relative path resolves against a base with and without a trailing slash, with the two different results shown above. A leading-slash path with no base gives null on every platform. A relative base yields null. The "HTTP://Example.com" versus "http://example.com/" pair gives TargetsSameAddress true while Equals stays false. Differing path case gives false. A null argument and a pair of blank launchers both give false. Clone followed by Equals must still behave exactly as before.

@@ -3,7 +3,9 @@
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.DetailSettingNS
 {
     /// <summary>
-    /// BrowserLauncher class
+    /// BrowserLauncher class.
+    /// Holds the URL and the toolbar and status bar settings of a browser launch, and
+    /// resolves the URL into the absolute address that the browser is to open.
     /// </summary>
     public class BrowserLauncher
     {
@@ -52,6 +54,7 @@
             {
                 // URL comparison is ordinal and case-sensitive with no normalization, so a
                 // difference in letter case or a trailing slash makes two URLs unequal.
+                // Use TargetsSameAddress to compare the resolved addresses instead.
                 if (m_URL == null && obj.URL != null
                 || (m_URL != null && obj.URL == null))
                 {
@@ -98,6 +101,68 @@
         }
         #endregion BrowserLauncher members
 
+        #region launch address members
+
+        /// <summary>
+        /// Confirm whether URL holds an absolute address that can be opened without a base address.
+        /// </summary>
+        /// <returns>
+        /// true : URL parses as an absolute URI
+        /// false : URL is null, blank, relative or malformed
+        /// </returns>
+        public bool HasAbsoluteURL()
+        {
+            return ParseURL(m_URL, null) != null;
+        }
+
+        /// <summary>
+        /// Resolve URL into the absolute address that the browser is to open.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Specify the absolute address that a relative URL is resolved against, or null.
+        /// </param>
+        /// <returns>
+        /// The absolute address. null when URL is null, blank or malformed, or when URL is
+        /// relative and no absolute base address is given.
+        /// </returns>
+        public Uri GetLaunchUri(Uri baseUri)
+        {
+            return ParseURL(m_URL, baseUri);
+        }
+
+        /// <summary>
+        /// Confirm whether a specified BrowserLauncher opens the same address as this instance.
+        /// Scheme and host are compared without regard to case; path, query and fragment are
+        /// compared ordinally. ToolBarSetting and StatusBarSetting are not compared.
+        /// </summary>
+        /// <param name="obj">Specify an instance of the BrowserLauncher class.</param>
+        /// <param name="baseUri">
+        /// Specify the absolute address that relative URLs are resolved against, or null.
+        /// </param>
+        /// <returns>
+        /// true : Both URLs resolve to the same absolute address
+        /// false : Otherwise, including when either URL cannot be resolved
+        /// </returns>
+        public bool TargetsSameAddress(BrowserLauncher obj, Uri baseUri)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            Uri thisUri = ParseURL(m_URL, baseUri);
+            Uri otherUri = ParseURL(obj.URL, baseUri);
+            if (thisUri == null || otherUri == null)
+            {
+                return false;
+            }
+
+            return Uri.Compare(thisUri, otherUri, UriComponents.AbsoluteUri,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
+        #endregion launch address members
+
         #region private members
 
         private StatusBarSetting m_StatusBarSetting;
@@ -106,6 +171,45 @@
 
         private string m_URL;
 
+        /// <summary>
+        /// Parse a URL string into an absolute address, resolving it against baseUri when it is relative.
+        /// A leading slash always means a path relative to the base, on every platform.
+        /// </summary>
+        /// <param name="url">Specify the URL string.</param>
+        /// <param name="baseUri">Specify the absolute base address, or null.</param>
+        /// <returns>The absolute address, or null when none can be made.</returns>
+        private static Uri ParseURL(string url, Uri baseUri)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Uri result;
+            if (trimmed[0] != '/'
+                && Uri.TryCreate(trimmed, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(baseUri, trimmed, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         #endregion private members
 
         #region public members
@@ -141,6 +245,8 @@
 
         /// <summary>
         /// Property. Gets or sets URL.
+        /// The value is stored as given; it may be absolute or relative.
+        /// Use GetLaunchUri to obtain the absolute address to open.
         /// </summary>
         public string URL
         {
